The table writer quietly produces wrong tables instead of stopping. A bool cell of "TRUE" or "FALSE", as spreadsheet exports write them, becomes false. Any other bool text also becomes false. Filled cells to the right of the last header column are dropped. Two columns with the same tag both get written. Bad input should stop the run with the file, line and column, and "TRUE" should mean true.

Today the header line is split into tag:type:name triples and nothing checks it further. For each row, the loop runs while i is below both columns.Length and cells.Length, so a filled cell beyond the last header column never gets a look. For every filled cell, the tag byte is written and then Write is called. In Write, the bool case is `value == "1" || value == "true"`, so every other text is written as false, with no error. That covers "TRUE" and "True" from a spreadsheet, and also a typo like "ture" or "yes". Because the tables feed ConfigManager, a wrong value here surfaces only at runtime as odd game data, far from its cause.

Take a data row "7\tTRUE\tx" under the header "1:int:Id\t2:bool:Active". The present lines write tag 1 with 7 and tag 2 with false, and "x" vanishes. Under the new lines, tag 2 is written as true. The run then stops at "x" with "<source>(<line>): cell 3 has no column in the header". The line number is the line in the .tsv file, not the data-row index. To get it, the reading step keeps each line's 1-based number before blank lines are filtered out. The rows are then deconstructed as (row, number).

For bool I parse the trimmed, lower-cased text. "1" and "true" mean true, "0" and "false" mean false, and anything else throws a FormatException. This keeps every value that was written correctly before: "1" and "true" stay true, "0" and "false" stay false. I considered only widening the comparison to ignore case. That would still turn typos into false, so I reject unknown text instead.

The header gets a check before any row is read. A header cell that is completely empty is allowed, because a trailing tab in an exported header is harmless. Any other cell must split into at least three parts, and its first part must parse as a byte; otherwise the run throws, naming the cell. I accept a name that itself holds a colon rather than rejecting it. Tags are then grouped by their byte value, so "01" and "1" count as the same tag. A tag that appears more than once stops the run, because the record would carry the same tag twice. A filled cell under an empty header cell, or past the end of the header, now throws. Before, the first case failed with a bare byte.Parse error and the second was silently dropped. Empty cells past the header still mean "not set" and are skipped, so rows with trailing tabs keep working.

Parse failures inside Write get context too. FormatException and OverflowException are caught around the call and rethrown as a FormatException that names the source, the line and the column name, keeping the original as the inner exception. One visible difference is that an overflowing number now surfaces as a FormatException rather than an OverflowException. Another is that the "unknown column type" message gets the same prefix. I only validate types lazily, as before: a column whose type is unknown but whose cells are all empty still passes. Rejecting it up front would be a separate decision.

Tests should pin down several things. "TRUE", "True" and " false " parse correctly. "yes" fails with the line and column in the message. A filled cell past the header fails, while an empty trailing one does not. A duplicate tag or a header cell such as "abc" fails before any output file is written for that table. The byte layout of valid tables stays unchanged.

@@ -15,18 +15,38 @@
         Directory.CreateDirectory(args[1]);
         foreach (var source in Directory.GetFiles(args[0], "*.tsv"))
         {
-            var lines = File.ReadAllLines(source).Where(l => l.Trim().Length > 0).ToArray();
-            var columns = lines[0].Split('\t').Select(c => c.Split(':')).ToArray();
+            var lines = File.ReadAllLines(source)
+                .Select((text, index) => (text, number: index + 1))
+                .Where(l => l.text.Trim().Length > 0).ToArray();
+            var columns = lines[0].text.Split('\t').Select(c => c.Split(':')).ToArray();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].Length == 1 && columns[i][0].Length == 0) continue;
+                if (columns[i].Length < 3 || !byte.TryParse(columns[i][0], out _))
+                    throw new FormatException($"{source}: header cell {i + 1} '{string.Join(":", columns[i])}' is not tag:type:name");
+            }
+            var duplicate = columns.Where(c => c.Length >= 3).GroupBy(c => byte.Parse(c[0])).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new FormatException($"{source}: tag {duplicate.Key} is used by more than one column");
             using var table = new MMO_MemoryStream();
-            foreach (var row in lines.Skip(1))
+            foreach (var (row, number) in lines.Skip(1))
             {
                 var cells = row.Split('\t');
                 using var record = new MMO_MemoryStream();
-                for (int i = 0; i < columns.Length && i < cells.Length; i++)
+                for (int i = 0; i < cells.Length; i++)
                 {
                     if (cells[i].Length == 0) continue;
+                    if (i >= columns.Length || columns[i].Length < 3)
+                        throw new FormatException($"{source}({number}): cell {i + 1} has no column in the header");
                     record.WriteByte(byte.Parse(columns[i][0]));
-                    Write(record, columns[i][1], cells[i]);
+                    try
+                    {
+                        Write(record, columns[i][1], cells[i]);
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException)
+                    {
+                        throw new FormatException($"{source}({number}): column {columns[i][2]}: {e.Message}", e);
+                    }
                 }
                 table.WriteInt((int)record.Length);
                 record.WriteTo(table);
@@ -34,6 +54,16 @@
             File.WriteAllBytes(Path.Combine(args[1], Path.GetFileNameWithoutExtension(source) + ".txt"), table.ToArray());
         }
         return 0;
+    }
+
+    static bool ParseBool(string value)
+    {
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "1": case "true": return true;
+            case "0": case "false": return false;
+            default: throw new FormatException("'" + value + "' is not a bool");
+        }
     }
 
     static void Write(MMO_MemoryStream s, string type, string value)
@@ -44,7 +74,7 @@
             case "long": s.WriteLong(long.Parse(value)); break;
             case "short": s.WriteShort(short.Parse(value)); break;
             case "byte": s.WriteByte(byte.Parse(value)); break;
-            case "bool": s.WriteBool(value == "1" || value == "true"); break;
+            case "bool": s.WriteBool(ParseBool(value)); break;
             case "string": s.WriteUTF8String(value); break;
             case "int[]": s.WriteIntArray(value.Split(',').Select(int.Parse).ToList()); break;
             case "long[]": s.WriteLongArray(value.Split(',').Select(long.Parse).ToList()); break;
